The code that fills the battle ranking and marks its results is harder to follow than it should be. Filling a row is written out twice, once for a freshly cloned row and once for a reused one, in the middle of the object setup for the clone. The result step searches for the matching row with a nested loop and keeps indexing back into the same message entry. Please simplify both so each step is stated once and a change to how rows are filled has one place to go. What players see must stay the same.

ShowWarInfo does two jobs in one loop body. For each entry in WarInfoList it decides whether the pool already has a row, and if it does not, it clones the template, parents it, resets its position and scale, names it, wraps it in a WarRankItem and fills it. If the pool does have a row, it fills that one and shows it. The SetInfo call with the same entry and the same rank therefore stands in both branches, and a reader has to compare them to see that they agree.

That is the real cost here. If someone later passes another value to SetInfo, or computes the rank differently, they have to remember both branches. Missing one gives a fault that depends on whether a row is new or reused, so it would show up on the first opening and vanish on the second, or the other way round.

I want the loop to read as: make sure a row exists at this index, fill it, show it. Cloning moves into a private method, CreateRankItem, that takes the index and returns an initialised but unfilled item. Setup keeps its present sequence: parent, position, scale, name, then the WarRankItem, SetActive(true) and Init. The loop adds the result to ItemList only when the index is past the end, and then both cases run through one SetInfo and one SetbShow(true).

Two small things shift for a new row. It now also gets SetbShow(true), although it is already active. I consider that safe because the present code already makes that call on visible rows whenever the list is refreshed while open, so it has to tolerate a row that is already showing. The other is that the row joins ItemList before SetInfo rather than after. That only matters if SetInfo throws: the exception still propagates, but the clone is then in the pool and can be refilled, instead of being left in the grid with nothing tracking it.

Take a pool of two rows and a WarInfoList of three entries. Today, at index 2, the test i + 1 > ItemList.Count is 3 > 2, so a row is cloned with the number 2 in its name and filled with rank 3. With the new test, i >= ItemList.Count is 2 >= 2, so the same row is cloned, named from the same index and filled with rank 3. Indexes 0 and 1 take the pooled rows in both versions and get ranks 1 and 2. If the list then drops to one entry, the trailing loop starts at 1 and hides rows 1 and 2, as it does now.

Both loops in ShowWarInfo also spell out the full singleton path to WarInfoList, three times in the first loop and once in the second. I take the list into a local at the top and use it for both. Nothing between the two loops replaces the list as far as these lines go, and reading it once makes it plain that the rows being filled and the rows being hidden are measured against the same list. I use var because the element type adds nothing for the reader here.

In SetEndInfo the inner loop is a hand-written search for the first row whose PlayerID matches, with a break after the update. FindIndex on ItemList says exactly that: it returns the first match or -1. I prefer it to Find with a null check because the index test states the no-row case directly and assumes nothing about how a WarRankItem compares with null. It scans the whole pool in the same order as the loop, including rows that are currently hidden, so the choice of row does not move.

For example, if the rows hold players 7, 42 and 13 and the entry is for player 42, the present loop stops at j equal to 1 and updates that row; FindIndex returns 1 and the same row is updated. For an entry with player 99 the present loop runs out without doing anything, while FindIndex gives -1 and the call is skipped. The entry itself goes into a local, info, which also serves the main-player check and the two win comparisons, so the message is indexed once per entry.

I leave the win branches as they are. Folding 1 and 2 into a texture-name variable would need an extra empty case for the other values, which clear the texture instead of starting a coroutine, and that is no clearer than the present chain. The public methods keep their signatures, since both UIManager and the main controller hand this window out to other code through GetUIWarRankInfo.

A test should pin the pool behaviour: grow from two entries to three, shrink to one, grow again, and check the number of row objects, which are visible and what rank each carries. For results, it should cover a matching player, one with no row, and two rows sharing an ID, where only the first is marked.

@@ -39,6 +39,24 @@
        EndTexture.gameObject.SetActive(false);
    }
 
+    /// <summary>
+    /// Clones the hidden template into the grid as the row for the given list index. The row is
+    /// active and initialised, but the caller still has to fill it.
+    /// </summary>
+    private WarRankItem CreateRankItem(int index)
+    {
+        GameObject gameObj = UnityEngine.GameObject.Instantiate(ItemObj) as GameObject;
+        gameObj.transform.parent = Grid.transform;
+        gameObj.transform.localPosition = Vector3.zero;
+        gameObj.transform.localScale = Vector3.one;
+        gameObj.name = "InfoItem" + Helper.IntToString(index, 3);
+
+        WarRankItem item = new WarRankItem();
+        gameObj.SetActive(true);
+        item.Init(gameObj);
+        return item;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -58,35 +76,24 @@
         {
 
 
-            for (int i = 0; i < UnitySingleton<DataManager>.Instance.WarInfoList.Count; i++)
+            var warInfoList = UnitySingleton<DataManager>.Instance.WarInfoList;
+
+            for (int i = 0; i < warInfoList.Count; i++)
             {
                 // Rank is the list position plus one; a new row is cloned only when the pool has
                 // no row at this index.
-                if (i + 1 > ItemList.Count)
+                if (i >= ItemList.Count)
                 {
-                    GameObject gameObj = UnityEngine.GameObject.Instantiate(ItemObj) as GameObject;
-                    gameObj.transform.parent = Grid.transform;
-                    gameObj.transform.localPosition = Vector3.zero;
-                    gameObj.transform.localScale = Vector3.one;
-                    gameObj.name = "InfoItem" + Helper.IntToString(i, 3);
+                    ItemList.Add(CreateRankItem(i));
+                }
 
-                    WarRankItem item = new WarRankItem();
-                    gameObj.SetActive(true);
-                    item.Init(gameObj);
-                    item.SetInfo(UnitySingleton<DataManager>.Instance.WarInfoList[i], i + 1);
-                    ItemList.Add(item);
-                }
-                else
-                {
-
-                    ItemList[i].SetInfo(UnitySingleton<DataManager>.Instance.WarInfoList[i], i + 1);
-                    ItemList[i].SetbShow(true);
-                }
+                ItemList[i].SetInfo(warInfoList[i], i + 1);
+                ItemList[i].SetbShow(true);
             }
 
             // Pooled rows past the current list length are hidden so they keep their objects for
             // reuse.
-            for (int i = UnitySingleton<DataManager>.Instance.WarInfoList.Count; i < ItemList.Count; i++)
+            for (int i = warInfoList.Count; i < ItemList.Count; i++)
             {
                 ItemList[i].SetbShow(false);
             }
@@ -100,24 +107,22 @@
         // skipped.
         for (int i = 0; i < msg.endInfo.Count; i++)
         {
-            for (int j = 0; j < ItemList.Count; j++)
+            var info = msg.endInfo[i];
+            int rowIndex = ItemList.FindIndex(row => info.playerID == row.PlayerID);
+            if (rowIndex >= 0)
             {
-                if (msg.endInfo[i].playerID == ItemList[j].PlayerID)
-                {
-                    ItemList[j].SetEndInfo(msg.endInfo[i]);
-                    break;
-                }
+                ItemList[rowIndex].SetEndInfo(info);
             }
 
             // Only the main player's entry picks the texture: win 1 loads "Success", 2 loads
             // "Failed", and any other value clears the texture without showing it.
-            if (msg.endInfo[i].playerID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
+            if (info.playerID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
             {
-                if (msg.endInfo[i].win == 1)
+                if (info.win == 1)
                 {
                     StartCoroutine(ShowTexture("Success"));
                 }
-                else if (msg.endInfo[i].win == 2)
+                else if (info.win == 2)
                 {
                     StartCoroutine(ShowTexture("Failed"));
                 }
